The distribution-list tests only exercise one list that already has two otherMailbox values, so nothing covers a list that has just a mail address and gets its first extra address. The dialog's duplicate check is only tried against a non-default address, never against the default itself. The query page is only ever applied with both attributes changed, so nobody checks what an untouched page writes or what happens when the search base alone changes. Please add cases for these so that regressions in the write-back of the address and query attributes are caught.

The file holds three UI tests over the dynamic distribution-list pages. The first shows DynamicDistListPropertyPage on the List() fixture. That fixture has a mail address, two otherMailbox entries, a filter and a search base. The test answers EmailAddressDialog with an empty value and then a duplicate, adds all@, makes it default, deletes team@, and checks that mail and otherMailbox come back as expected. The second test toggles the account check box. The third uses the query page: it rejects a whitespace filter, writes a new filter and search base, and then shows a second page over two objects with ApplyChanges(false).

Every address assertion starts from List(), where otherMailbox is already a two-element array. One comment says "the rest go to otherMailbox as an array", but nothing shows this for a list that had no otherMailbox to begin with and ends up with exactly one extra address. That is the case most likely to be mishandled: a single value could be written as a plain string, or the attribute could be skipped because it was absent when read. I want a fixture for it. It will hold only lanmedorAccount set to 1 and a mail address, with the same base path as List() so the name label works the same way. "CN=Support" should show "Support", just as "CN=Sales" shows "Sales" in the existing test.

The new test on that fixture needs to add an address through the dialog without checking error messages. The existing test puts its dialog script inline because it asserts on labelError between clicks. For a plain add, I prefer a small helper that registers a UITest.Answer for EmailAddressDialog, fills textValue, clicks buttonOK, and then clicks buttonAdd on the page. The order matters: Answer has to be registered before buttonAdd is clicked, because the click opens the dialog. I take the page as Control, as Addresses already does, so the helper uses only calls the file already makes in the same way. I leave the first test's inline block alone, since its value lies in the error assertions.

Here is the example under the new fixture. Before anything is done, Addresses(page) gives { "*support@example.com" }, and IsDirty should be false because nothing has been touched. After help@example.com is added, I expect { "*support@example.com", "help@example.com" } with the page dirty. The second test already relies on IsDirty tracking the page's bound controls, so I expect it to react to the address list as well, though that is an inference. After ApplyChanges(true), mail should still be "support@example.com" and otherMailbox should be new object[] { "help@example.com" }. Today no test states that last value at all.

The second gap is the duplicate check. The first test types "Team@example.com" and gets "This address is already in the list.", which proves the comparison ignores case for an ordinary entry. The default address is shown bold and first, and it probably lives apart from the others in the control, because it maps to mail rather than otherMailbox. A check that only walks the non-default items would pass the existing test and still let a second copy of the default in. So the new case types "SALES@Example.com" against List(), expects the same error text, then answers with all@example.com and clicks OK again to close the dialog. The resulting list should be { "*sales@example.com", "team@example.com", "vertrieb@example.com", "all@example.com" }: the default stays first and bold, and the new item follows the existing others. The single-extra case in the new fixture shows appending in the simplest form, and this assertion pins it with more than one existing entry.

On the query page, the comment "Only the two changed attributes are written" implies that unchanged attributes are skipped, but no case has an unchanged attribute. Both the filter and the search base are changed before the one successful apply. I see two sharpenings here. The first goes in the existing test: right after the filter is read back as "(department=Sales)", applying the untouched page should return true and leave data.Written empty. That runs before the whitespace attempt, so the later assertion that Written equals { "lanmedorFilter", "lanmedorSearchBase" } still holds. The first apply added nothing, and the failed whitespace apply never writes, which the existing test already relies on. The second is a separate case that changes only textSearchBase. Written should then be just { "lanmedorSearchBase" }, the filter in the object should still read "(department=Sales)", and the search base should read "OU=Ops,DC=example,DC=com". It also checks that the search base box initially shows "OU=Staff,DC=example,DC=com" from the fixture, which the existing test never reads back.

I also considered adding these checks to the existing tests instead of writing new methods. For the address cases that would mean more steps on a test that already adds, sets the default and deletes. A failure would then point at a long chain instead of one behaviour. Separate methods keep each failure specific. The no-change apply is the exception: it fits naturally into the query test, at the point where the page is still fresh, and it costs two lines.

I thought about covering deletion of every other address, which would empty otherMailbox. But nothing in the file tells me whether the page writes an empty array, null, or removes the attribute, and I do not want to guess and then fix a test to that guess. Adding is fully grounded by the existing assertion shape, so I stay with adding.

New tests that show DynamicDistListPropertyPage keep setting CheckUnique to false on emailAddresses, as the first test does. That way the duplicate check tested here is the dialog's in-list check and not whatever directory-wide lookup CheckUnique probably enables against FakeData. The query test does not set it, so neither does the search-base case.

The header comment describes the fixture and the helper for Addresses, so it needs to mention the new fixture and the add helper too. Otherwise a reader of the top of the file misses what MailOnly and AddAddress build. No existing assertion changes or loosens. The only change to an existing test is the inserted no-change apply, which tightens what "only the changed attributes" means.

To sum up what the tests should pin down: a lone extra address is written as a one-element array next to an unchanged mail; the default address counts as a duplicate whatever its case; an untouched query page writes nothing and still applies successfully; and changing one query attribute writes only that one. Together these cover the search base's write path on its own, where the existing tests only check it together with the filter.

@@ -3,7 +3,8 @@
  * account check box that enables the other controls, and the query pages' filter validation and
  * writes. List builds one list with a mail address, two otherMailbox addresses, a filter and a
  * search base. Addresses prefixes the bold item with "*", and the assertions show that this marks
- * the mail address, listed first.
+ * the mail address, listed first. MailOnly builds a list with a mail address and no otherMailbox,
+ * and AddAddress answers the dialog with one address and clicks Add.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,6 +25,22 @@
 				"lanmedorAccount", 1, "description", "Sales team", "mail", "sales@example.com",
 				"otherMailbox", new object[] { "team@example.com", "vertrieb@example.com" },
 				"lanmedorFilter", "(department=Sales)", "lanmedorSearchBase", "OU=Staff,DC=example,DC=com"));
+		}
+
+		private static FakeData MailOnly()
+		{
+			return new FakeData("CN=Support", "LDAP://DC=example,DC=com", FakeData.Object(
+				"lanmedorAccount", 1, "mail", "support@example.com"));
+		}
+
+		private static void AddAddress(Control page, string address)
+		{
+			UITest.Answer<EmailAddressDialog>(dialog =>
+			{
+				dialog.Find<TextBox>("textValue").Text = address;
+				dialog.Find<Button>("buttonOK").PerformClick();
+			});
+			page.Find<Button>("buttonAdd").PerformClick();
 		}
 
 		private static string[] Addresses(Control page)
@@ -72,6 +89,46 @@
 		}
 
 		[Fact]
+		public void AddingToAListWithOnlyMailFillsOtherMailbox()
+		{
+			var data = MailOnly();
+			var page = UITest.Show<DynamicDistListPropertyPage>(data);
+			page.Find<EmailAddressesControl>("emailAddresses").CheckUnique = false;
+			Assert.Equal("Support", page.Find<Label>("labelName").Text);
+			Assert.Equal(new[] { "*support@example.com" }, Addresses(page));
+			Assert.False(page.IsDirty);
+
+			// The added address follows the default, and the page turns dirty.
+			AddAddress(page, "help@example.com");
+			Assert.Equal(new[] { "*support@example.com", "help@example.com" }, Addresses(page));
+			Assert.True(page.IsDirty);
+
+			Assert.True(page.ApplyChanges(true));
+			// mail keeps the default, and the single other address still goes out as an array.
+			Assert.Equal("support@example.com", data.Objects[0]["mail"]);
+			Assert.Equal(new object[] { "help@example.com" }, data.Objects[0]["otherMailbox"]);
+		}
+
+		[Fact]
+		public void DialogRefusesTheDefaultAddressInAnyCase()
+		{
+			var page = UITest.Show<DynamicDistListPropertyPage>(List());
+			page.Find<EmailAddressesControl>("emailAddresses").CheckUnique = false;
+
+			UITest.Answer<EmailAddressDialog>(dialog =>
+			{
+				dialog.Find<TextBox>("textValue").Text = "SALES@Example.com";
+				dialog.Find<Button>("buttonOK").PerformClick();
+				Assert.Equal("This address is already in the list.", dialog.Find<Label>("labelError").Text);
+				dialog.Find<TextBox>("textValue").Text = "all@example.com";
+				dialog.Find<Button>("buttonOK").PerformClick();
+			});
+			page.Find<Button>("buttonAdd").PerformClick();
+			// Only the second answer lands, and the default stays first and bold.
+			Assert.Equal(new[] { "*sales@example.com", "team@example.com", "vertrieb@example.com", "all@example.com" }, Addresses(page));
+		}
+
+		[Fact]
 		public void AccountSwitchDisablesTheOtherControls()
 		{
 			var page = UITest.Show<DynamicDistListPropertyPage>(List());
@@ -96,6 +153,9 @@
 			var page = UITest.Show<DynamicDistListPropertyQueryPage>(data);
 			var filter = page.Find<TextBox>("textFilter");
 			Assert.Equal("(department=Sales)", filter.Text);
+			// Applying the untouched page succeeds and writes no attribute.
+			Assert.True(page.ApplyChanges(true));
+			Assert.Empty(data.Written);
 			// Whitespace fails validation before anything is applied. The label turns red and the
 			// tooltip carries the message.
 			filter.Text = " ";
@@ -118,5 +178,19 @@
 			Assert.True(addressList.ApplyChanges(false));
 			Assert.Equal(0, several.Saves);
 		}
+
+		[Fact]
+		public void QueryPageWritesOnlyAChangedSearchBase()
+		{
+			var data = List();
+			var page = UITest.Show<DynamicDistListPropertyQueryPage>(data);
+			Assert.Equal("OU=Staff,DC=example,DC=com", page.Find<TextBox>("textSearchBase").Text);
+			page.Find<TextBox>("textSearchBase").Text = "OU=Ops,DC=example,DC=com";
+			Assert.True(page.ApplyChanges(true));
+			// The filter is left alone, so it is neither written nor changed.
+			Assert.Equal(new[] { "lanmedorSearchBase" }, data.Written);
+			Assert.Equal("(department=Sales)", data.Objects[0]["lanmedorFilter"]);
+			Assert.Equal("OU=Ops,DC=example,DC=com", data.Objects[0]["lanmedorSearchBase"]);
+		}
 	}
 }
